Soup on Converter can be replaced at any time, yet a single conversion consults it several times. If it changes while a conversion is running, an atom-only conversion of a reference can throw a NullReferenceException where it should give an answer or null. Any conversion to an indirect object can also take an object id from one soup and return the object with that id from another. Every atom-only conversion, and every ToIndirectObject overload, should work against one soup from start to finish. Results should be unchanged when Soup is not replaced mid-call.

The property comment says that Soup is settable so one converter can be pointed at another soup, and that conversions read it at call time. That is a reasonable design, but "at call time" is looser than it sounds. The conversions I am looking at do not read it once per call; they go back to the property each time they need the soup. Nothing ties those reads together, so a call that overlaps an assignment to Soup can end up working with two different soups, or with a soup and then null.

The atom-only conversions show the first form of the problem. Each one tests that the atom is a RefAtom and that Soup is not null, and then, inside the branch, evaluates Soup.mSoup to make the native call. The test is there precisely so that a converter without a soup takes the other path. Because the property is read again after the test, the test proves nothing about the value that is dereferenced.

Take ToInt32 on a RefAtom that refers to the number 42, with Soup set to a soup A. Under the present lines the check sees A and passes. If another thread then sets Soup to null, Soup.mSoup throws a NullReferenceException. With a single read at the top, the check and the native call both use A, and the call returns 42. If the null had arrived before that read, the call would go to the else branch instead, just as it does today for a converter with no soup.

The second form is quieter and, I think, worse. Every ToIndirectObject overload asks the native atom for an integer under kReference, and then uses that integer as an index into Soup. The integer is an object id, and an id only means something within the soup it came from. The id is fetched through one read of the property and looked up through a later one, so the two can disagree.

For example, ToIndirectObject is called with the key "Parent" while Soup is A, and the native getter yields 7. If Soup becomes B before the return line, the present code evaluates B's entry for 7. That could be a perfectly valid but unrelated object, with nothing to tell the caller that anything went wrong. With the soup held for the whole call, the lookup is A's entry for 7, which is the object the atom actually refers to.

There is a third consequence in the same lines. GC.KeepAlive(Soup) is meant to keep the managed soup reachable until the native call has finished with its mSoup handle. If the property has moved on by then, KeepAlive protects the new soup and does nothing for the one whose handle is in use. If the converter held the last reference to the old soup, it could become collectable during the call. Passing KeepAlive the same reference whose mSoup was handed over closes that gap in these methods.

The remedy is to copy the property into a local at the start of the method and use only that local afterwards. A local cannot be altered by another thread, so the check, the native call, KeepAlive and the id lookup necessarily agree. The cost is one extra variable per method, and each method keeps its present shape, including the type flags and the ref arguments.

I considered a lock around the property and the conversions. That would make an assignment wait for running native calls, and it would hold a lock across code I would rather not hold one across. It also promises more than is needed: callers do not need a swap to be delayed, only that a call in progress is not affected by it. Making the property read-only would remove the problem at its root, but the comment presents reassignment as a feature, so that would break legitimate use.

I am limiting this to the atom-only conversions and the ToIndirectObject overloads because those are where a swap changes the outcome through a stale check or a mismatched id. The remaining index and key conversions probably read the property again for KeepAlive too; that deserves its own look, and I do not want the property comment to claim more than is true. So the comment should say which conversions settle on one soup, and that a soup assigned meanwhile takes effect from the next call.

The existing edge cases have to hold. In the index and key forms of ToIndirectObject, a null atom short-circuits before mSoup is touched, so copying a null Soup into a local is harmless and the result is still null. A non-null atom with no soup still fails on the dereference there as it does now; I am not altering that precondition. In the atom-only forms, an atom that is not a RefAtom still goes to the else branch whatever the soup is.

This does not make the converter thread-safe in any wider sense. Two threads that share one converter and want different soups can still start a call on whichever soup was assigned last, and they should use separate converters. Nor does it say anything about a soup being torn down while it is in use. What it does guarantee is that each of these calls sees one soup, so its answer is always a correct answer for some soup that was actually assigned.

For tests, the basic cases are single-threaded: a reference resolves through each atom-only conversion, the same reference gives null when Soup is null, and the three ToIndirectObject overloads return the object from the assigned soup. The race itself needs a stress test that flips Soup between a soup and null while another thread converts a reference, asserting that only the expected value or null ever appears. A companion should alternate two soups that use the same id for different objects and are reached through the same atom, checking that every returned object belongs to a soup in which the atom's id was read. Such a test cannot prove the absence of a race, but the single read is easy to confirm by reading the code.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Settable, so one converter can be pointed at another soup; every conversion reads it at
-		/// call time.
+		/// call time. The conversions on the atom itself and all the ToIndirectObject overloads
+		/// read it once and keep to that soup, so one assigned while they run takes effect from
+		/// the next call.
 		/// </summary>
 		public ObjectSoup Soup {
 			get => _soup;
@@ -98,12 +100,14 @@
 		}
 		public IndirectObject ToIndirectObject(Atom atom, int index) {
 			int intValue = 0;
-			bool value = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, kIndexed | kReference, index, ref intValue);
-			GC.KeepAlive(Soup);
+			ObjectSoup soup = Soup;
+			bool value = atom != null && atom.mAtom.GetItemInt32(soup.mSoup, kIndexed | kReference, index, ref intValue);
+			GC.KeepAlive(soup);
 			GC.KeepAlive(atom);
 			// The int read is an object id, mapped to the IndirectObject through the soup's
-			// indexer.
-			return value ? Soup[intValue] : (IndirectObject)null;
+			// indexer. An id only has meaning in the soup it was read from, so the lookup has to
+			// use that same soup even if the property has been set since.
+			return value ? soup[intValue] : (IndirectObject)null;
 		}
 		/// <summary>
 		/// Converts a whole array in one native call with kNumber and no kIndexed bit; def is
@@ -173,10 +177,12 @@
 		}
 		public IndirectObject ToIndirectObject(Atom atom, string key) {
 			int intValue = 0;
-			bool value = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, kReference, key, ref intValue);
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return value ? Soup[intValue] : (IndirectObject)null;
+			// As above, the id is looked up in the soup it was read from.
+			ObjectSoup soup = Soup;
+			bool value = atom != null && atom.mAtom.GetItemInt32(soup.mSoup, kReference, key, ref intValue);
+			GC.KeepAlive(soup);
+			GC.KeepAlive(atom);
+			return value ? soup[intValue] : (IndirectObject)null;
 		}
 		/// <summary>
 		/// Builds a key-to-value map from a dictionary atom in one native call; def is handed to
@@ -208,12 +214,15 @@
 		}
 
 		public bool? ToBool(Atom atom) {
+			// The property can be set while this runs, so it is read once; the null check, the
+			// native call and the KeepAlive then all concern the same soup.
+			ObjectSoup soup = Soup;
 			// Only a RefAtom needs the soup to be resolved; with no soup set, a RefAtom falls to
 			// the else branch and is handled like any other atom.
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
 				int intValue = 0;
-				bool value = atom.mAtom.GetInt32(Soup.mSoup, kBool, ref intValue);
-				GC.KeepAlive(Soup);
+				bool value = atom.mAtom.GetInt32(soup.mSoup, kBool, ref intValue);
+				GC.KeepAlive(soup);
 				GC.KeepAlive(atom);
 				return value ? (bool?)(intValue != 0) : null;
 			} else {
@@ -224,10 +233,11 @@
 			}
 		}
 		public int? ToInt32(Atom atom) {
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
+			ObjectSoup soup = Soup;
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
 				int intValue = 0;
-				bool value = atom.mAtom.GetInt32(Soup.mSoup, kNumber, ref intValue);
-				GC.KeepAlive(Soup);
+				bool value = atom.mAtom.GetInt32(soup.mSoup, kNumber, ref intValue);
+				GC.KeepAlive(soup);
 				GC.KeepAlive(atom);
 				return value ? (int?)intValue : null;
 			} else {
@@ -236,10 +246,11 @@
 			}
 		}
 		public double? ToDouble(Atom atom) {
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
+			ObjectSoup soup = Soup;
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
 				double dblValue = 0;
-				bool value = atom.mAtom.GetDouble(Soup.mSoup, kNumber, ref dblValue);
-				GC.KeepAlive(Soup);
+				bool value = atom.mAtom.GetDouble(soup.mSoup, kNumber, ref dblValue);
+				GC.KeepAlive(soup);
 				GC.KeepAlive(atom);
 				return value ? (double?)dblValue : null;
 			} else {
@@ -250,9 +261,10 @@
 			}
 		}
 		public string ToString(Atom atom) {
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
-				string text = atom.mAtom.GetString(Soup.mSoup, kString);
-				GC.KeepAlive(Soup);
+			ObjectSoup soup = Soup;
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
+				string text = atom.mAtom.GetString(soup.mSoup, kString);
+				GC.KeepAlive(soup);
 				GC.KeepAlive(atom);
 				return text;
 			} else {
@@ -261,9 +273,10 @@
 			}
 		}
 		public string ToName(Atom atom) {
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
-				string text = atom.mAtom.GetString(Soup.mSoup, kName);
-				GC.KeepAlive(Soup);
+			ObjectSoup soup = Soup;
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
+				string text = atom.mAtom.GetString(soup.mSoup, kName);
+				GC.KeepAlive(soup);
 				GC.KeepAlive(atom);
 				return text;
 			} else {
@@ -276,12 +289,13 @@
 		/// any call made with no soup, returns null.
 		/// </summary>
 		public IndirectObject ToIndirectObject(Atom atom) {
-			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && Soup != null) {
+			ObjectSoup soup = Soup;
+			if (atom is WebAlvetor.ABCpdf12.Atoms.RefAtom && soup != null) {
 				int intValue = 0;
-				bool value = atom.mAtom.GetInt32(Soup.mSoup, kReference, ref intValue);
-				GC.KeepAlive(Soup);
-				GC.KeepAlive(atom);
-				return value ? Soup[intValue] : (IndirectObject)null;
+				bool value = atom.mAtom.GetInt32(soup.mSoup, kReference, ref intValue);
+				GC.KeepAlive(soup);
+				GC.KeepAlive(atom);
+				return value ? soup[intValue] : (IndirectObject)null;
 			} else
 				return null;
 		}
